The player handler scores near misses in three places: the left check, the right check, and the public near-miss entry. Each repeats the same counting, audio, text animation and a three-level wrong-way check before adding the bonus. The speed score repeats that check again. The copies differ only in the bonus formula and leftover debug prints, so any fix has to be made three or four times. Please fold this into one place. Scores, caps, combo handling and the shown text must stay as they are. The stray numeric and "WRONG WAY" debug output can go.

Today a near miss is booked in three separate blocks. Two sit inside CheckNearMiss, one for the left raycast and one for the right. The third is AnimateNearMiss, which other code calls directly. All three do the same steps in the same order. They increment nearMisses and combo, reset the static comboTime to zero, and raise maxCombo when combo has caught up with it. They spawn the near-miss audio source, activate nearMissText and replay its Animator. Then they run a nested if/else on LevelChallange to decide whether the bonus may be added to score, and they write the bonus into a Text label.

The only real differences are the bonus formula and how the label is found. The left side uses 100 × Mathf.Clamp(combo, 1, 20). The right side uses 100 × Mathf.Clamp(combo/1.5f, 1, 20). AnimateNearMiss uses 100 × Mathf.Clamp(combo, 1, 200). For the label, the two raycast blocks call nearMissText.GetComponentInChildren<Text>(), while AnimateNearMiss goes through transform.GetChild(0).GetComponent<Text>(). Apart from that, the left block logs "13", "12" or "11" depending on which branch scored, and AnimateNearMiss prints " WRONG WAY" plus the score. These look like leftovers from debugging, not behaviour.

The scoring gate is the worst part of the duplication. It has three levels. If there is no LevelChallange.instance, the bonus counts. If there is one and the level is not a wrong-way level, it counts. If it is a wrong-way level, it counts only while isWrongWay is true. Each copy spells this out with three score += lines, so one near miss has nine nearly identical score lines across the file. The speed score in Update has the same gate a fourth time, inside the LevelChallange._level<13 check, again with three copies of the same score line. A change to the wrong-way rule would have to be made in four places, and the copies already drift in small ways, such as the spacing in the clamp arguments.

I want two private helpers. The first answers the gating question and nothing else. It returns true when there is no LevelChallange instance, true when the level is not a wrong-way level, and otherwise whether isWrongWay is true. The conditions are checked in the same order as the nested ifs, so the answer is the same for every combination. The speed score then becomes a single line guarded by LevelChallange._level<13 && CanGainScore(). The _level check still comes first, as it does now, and the short-circuit means the gate is only asked for below level 13, as before.

The second helper books one near miss. It does the counting, the audio and the text animation exactly as the copies do now. Then it computes the bonus from the combo after the increment and adds it to score when the gate allows. It returns the bonus either way. Returning the value matters because all three callers show the bonus in the label even when it was not added to score. For example, on a wrong-way level while driving the right way, the text still reads the bonus and score does not move. The helper has to keep that.

To cover all three formulas with one expression, the helper takes a divisor and a cap. It computes 100 × Mathf.Clamp(combo / comboDivisor, 1f, comboCap). The left check passes 1 and 20, the right check 1.5 and 20, and AnimateNearMiss 1 and 200. With divisor 1 the float division is exact for any realistic combo, so the left and manual bonuses are the same numbers as the integer clamp gives today. score is a float, so adding the float bonus is the same as adding the int product. ToString("F0") on a whole-number float gives the same digits as on the int. The shown text therefore does not change.

The label lookup stays in the callers, after the helper returns. Two reasons decide this. First, GetComponentInChildren<Text>() skips inactive objects by default, so it must run after nearMissText.SetActive(true). The helper does that activation, so the order is preserved when the caller looks up the label afterwards. Second, AnimateNearMiss and the raycast blocks reach the label in different ways, and those two lookups could resolve to different Text components depending on the prefab. Keeping each caller's own lookup avoids guessing which is right.

I considered a single helper that also takes the label, or a flag choosing the lookup. Passing the Text in would mean resolving it before the activation inside the helper. For the GetComponentInChildren path that could return null when the text starts inactive, which it does after Awake. A flag would smuggle caller knowledge into the helper for no gain. Returning the bonus keeps the helper free of presentation choices beyond the animation that every copy shares.

I also thought about folding the audio and animation lines into a third helper. They are only ever used together with the counting, so one booking helper is enough.

AnimateNearMiss keeps its achievement checks. They compare combo against exactly 50 and 100 after the helper has incremented it, which is the same point at which the original code checked. Its public signature is unchanged, and the fields other code reads are still updated on the same frame as before: nearMisses, score, maxCombo, combo.

Two examples. Say combo is 2 when the left raycast loses a car at speed above the threshold. Today combo becomes 3, the bonus is 100 × Clamp(3, 1, 20) = 300, score rises by 300 if the gate allows, and the label reads "分数 +300". Under the new lines the helper computes 100 × Clamp(3/1, 1, 20) = 300 and returns it, and the same label is written. On the right side with combo 2, today combo becomes 3, the bonus is 100 × Clamp(2, 1, 20) = 200, and the label reads "分数 +200". The helper gives 100 × Clamp(3/1.5, 1, 20) = 200. For a manual near miss at combo 29, today combo becomes 30 and the bonus is 3000. The helper with cap 200 gives the same 3000, where the left check would have capped at 2000.

Edge cases. On combo 1 on the right side, 1/1.5 is below 1 and clamps up to 1, giving 100, as now. The gate with isWrongWay false on a wrong-way level adds nothing but still reports the bonus. With no LevelChallange instance in the scene, the bonus always counts. The comments above CheckNearMiss and AnimateNearMiss describe the same formulas and caps, and the Update comment on the speed score still holds, so none of them become false. I add doc comments on the two helpers that state the gate and the formula.

What users would notice is only the loss of the debug output: the "13"/"12"/"11" logs and the " WRONG WAY" print. Nothing on screen or in saved scores changes.

A test should pin the gate for all four combinations: no instance, a non-wrong-way level, and a wrong-way level with isWrongWay both true and false. It should check that the speed score is skipped at level 13 and above. It should drive a left, a right and a manual near miss from a known combo and assert nearMisses, combo, maxCombo, score and the label text. Useful cases are combo reaching 21 on the left to hit the cap of 2000, and 31 on the right where 31/1.5 clamps to 20.

@@ -219,26 +219,9 @@
                 // Speed score applies only below level 13, and on wrong-way levels only while
                 // driving the wrong way. At speed 100 for one second this adds 100 × 0.15 × 1.5 =
                 // 22.5.
-                if (LevelChallange._level<13)
+                if (LevelChallange._level<13 && CanGainScore())
                 {
-                    if (LevelChallange.instance)
-                    {
-                        if (LevelChallange.instance.isWrongWayLevel)
-                        {
-                            if (LevelChallange.instance.isWrongWay == true)
-                            {
-                                score += (carController.currentSpeed * (Time.deltaTime * .15f) * 1.5f);
-                            }
-                        }
-                        else
-                        {
-                            score += (carController.currentSpeed * (Time.deltaTime * .15f) * 1.5f);
-                        }
-                    }
-                    else
-                    {
-                        score += (carController.currentSpeed * (Time.deltaTime * .15f) * 1.5f);
-                    }
+                    score += (carController.currentSpeed * (Time.deltaTime * .15f) * 1.5f);
                 }
                 
 			}
@@ -362,41 +345,8 @@
     public void AnimateNearMiss()
     {
 
-        nearMisses++;
-		combo++;
-		comboTime =0f;
-
-        if (maxCombo <= combo)
-        {
-           maxCombo = combo;
-        }
-        // Instantiating near miss clip.
-        RCC_CreateAudioSource.NewAudioSource(gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0f, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
-        // Animating near miss text.
-        nearMissText.SetActive(true);
-        nearMissText.GetComponentInChildren <Animator>().Play(0);
-
-        if (LevelChallange.instance)
-        {
-            if (LevelChallange.instance.isWrongWayLevel)
-            {
-                if (LevelChallange.instance.isWrongWay == true)
-                {
-                    score += (100 * Mathf.Clamp(combo, 1, 200));
-                    print (" WRONG WAY" + score);
-                }
-            }
-            else
-            {
-                score += (100 * Mathf.Clamp(combo, 1, 200));
-            }
-            
-        }
-        else
-        {
-            score += (100 * Mathf.Clamp(combo, 1, 200));
-        }
-        nearMissText.transform.GetChild(0).GetComponent<Text>().text = "分数 +" +((100 * Mathf.Clamp(combo, 1, 200))).ToString("F0"); 
+        float bonus = RegisterNearMiss(1f, 200f);
+        nearMissText.transform.GetChild(0).GetComponent<Text>().text = "分数 +" + bonus.ToString("F0");
 
         // Only an exact combo of 50 or 100 triggers these. The PlayerPrefs flag keeps each
         // achievement to a single grant per save.
@@ -434,42 +384,8 @@
 			// If a car was beside us before, then this is a near miss.
 			if (currentTrafficCarNameLeft!=null && speedOriginal > HR_HighwayRacerProperties.Instance._minimumSpeedForGainScore) {
 				
-				nearMisses ++;
-				combo ++;
-				comboTime =0f;
-
-				if (maxCombo <= combo) {
-					maxCombo = combo;
-				}
-				// Instantiating near miss clip.
-				RCC_CreateAudioSource.NewAudioSource (gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0f, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
-				// Animating near miss text.
-				nearMissText.SetActive (true);
-				nearMissText.GetComponentInChildren <Animator> ().Play (0);
-
-				if (LevelChallange.instance)
-				{
-					if (LevelChallange.instance.isWrongWayLevel)
-					{
-						if (LevelChallange.instance.isWrongWay == true)
-						{
-							score += (100 * Mathf.Clamp(combo,1, 20) );
-							Debug.Log("13");
-						}
-					}
-					else
-					{
-						score += (100 * Mathf.Clamp(combo, 1, 20) );
-						Debug.Log("12");
-					}
-
-				}
-				else
-				{
-					score += (100 * Mathf.Clamp(combo, 1, 20) );
-					Debug.Log ("11");
-				}
-				nearMissText.GetComponentInChildren<Text>().text = "分数 +" + ((100 * Mathf.Clamp(combo, 1, 20)) ).ToString("F0");
+				float bonus = RegisterNearMiss(1f, 20f);
+				nearMissText.GetComponentInChildren<Text>().text = "分数 +" + bonus.ToString("F0");
 
 			}
 			// Clearing the name makes one pass-by count once, not every frame after.
@@ -486,39 +402,8 @@
 			// If a car was beside us before, then this is a near miss.
 			if (currentTrafficCarNameRight != null && speedOriginal > HR_HighwayRacerProperties.Instance._minimumSpeedForGainScore) {
 				
-				nearMisses ++;
-				combo ++;
-				comboTime =0f;
-
-				if (maxCombo <= combo) {
-					maxCombo = combo;
-				}
-				// Instantiating near miss clip.
-				RCC_CreateAudioSource.NewAudioSource (gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0f, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
-				// Animating near miss text.
-				nearMissText.SetActive (true);
-				nearMissText.GetComponentInChildren <Animator> ().Play (0);
-
-				if (LevelChallange.instance)
-				{
-					if (LevelChallange.instance.isWrongWayLevel)
-					{
-						if (LevelChallange.instance.isWrongWay == true)
-						{
-							score += (100 * Mathf.Clamp(combo/1.5f,1 , 20));
-						}
-					}
-					else
-					{
-						score += (100 * Mathf.Clamp(combo/1.5f, 1, 20));
-					}
-					
-				}
-				else
-				{
-					score += (100 * Mathf.Clamp(combo/1.5f, 1, 20));
-				}
-				nearMissText.GetComponentInChildren<Text>().text = "分数 +" + ((100 * Mathf.Clamp (combo/ 1.5f, 1, 20))).ToString("F0");
+				float bonus = RegisterNearMiss(1.5f, 20f);
+				nearMissText.GetComponentInChildren<Text>().text = "分数 +" + bonus.ToString("F0");
 
 			}
 
@@ -532,6 +417,47 @@
         }
 	}
 	#endregion
+	/// <summary>
+	/// Scoring gate shared by the speed score and near misses: open without a LevelChallange
+	/// instance or on a level that is not a wrong-way level; on a wrong-way level, open only while
+	/// driving the wrong way.
+	/// </summary>
+	bool CanGainScore()
+	{
+		if (!LevelChallange.instance)
+			return true;
+		if (!LevelChallange.instance.isWrongWayLevel)
+			return true;
+		return LevelChallange.instance.isWrongWay == true;
+	}
+
+	/// <summary>
+	/// Books one near miss: bumps nearMisses and combo, restarts comboTime, raises maxCombo, plays
+	/// the clip and shows the near miss text. The bonus is 100 × (combo / comboDivisor) clamped to
+	/// 1..comboCap, using the combo after the bump. It is added to score only when CanGainScore
+	/// allows it, and returned either way so the caller can show it.
+	/// </summary>
+	float RegisterNearMiss(float comboDivisor, float comboCap)
+	{
+		nearMisses++;
+		combo++;
+		comboTime = 0f;
+
+		if (maxCombo <= combo) {
+			maxCombo = combo;
+		}
+		// Instantiating near miss clip.
+		RCC_CreateAudioSource.NewAudioSource (gameObject, HR_HighwayRacerProperties.Instance.nearMissAudioClip.name, 0f, 0f, 1f, HR_HighwayRacerProperties.Instance.nearMissAudioClip, false, true, true);
+		// Animating near miss text.
+		nearMissText.SetActive (true);
+		nearMissText.GetComponentInChildren <Animator> ().Play (0);
+
+		float bonus = 100 * Mathf.Clamp (combo / comboDivisor, 1f, comboCap);
+		if (CanGainScore ()) {
+			score += bonus;
+		}
+		return bonus;
+	}
 	void Hit()
     {
         Collide = 0;
